ToggleCommand writes its one real decision, checked or unchecked, as parallel copies. The constructor repeats the same null guard for each action, and Execute repeats the same call in two branches, so a change to either rule has to be made twice. CanExecuteChanged also stores handlers, although CanExecute always returns true and there is no change to announce.

Please simplify the class so that each rule stands in one place. Results, exceptions, parameter names and the public members must stay as they are. The only accepted difference is that CanExecuteChanged no longer keeps its subscribers.

ToggleCommand holds two actions and runs one of them depending on IsChecked. The logic is small, but it is written out in pairs. The constructor tests checkedAction for null and throws, then does the same for uncheckedAction, and only then assigns both fields. Execute has an if and an else whose bodies differ only in which field they invoke. A reader has to compare the halves to be sure that they really are symmetrical.

The branches in Execute mix two things: choosing the action and calling it with parameter. If the call itself ever needs to change, both branches have to change in step. I separate the two by giving the choice a name, CurrentAction, which returns _checkedAction when IsChecked is true and _uncheckedAction otherwise. Execute then becomes a single call. The existing comment about WPF toggling the MenuItem before the command runs stays directly above that call, and it is still accurate, because IsChecked is read at that moment and not earlier.

A conditional expression directly inside Execute would work as well, since there is only one place that calls the action. I prefer the small property because invoking the result of a parenthesised conditional is awkward to read, and the name says what is being selected. I do not want to store the selected delegate in a field that the IsChecked setter updates. That would add a second piece of state that has to agree with the flag, which is the opposite of a simplification.

For the constructor I put the guard in a private static method, RequireAction, which takes the action and its parameter name and returns the action if it is not null. Each field is then assigned in one line. A throw expression after the null-coalescing operator would be shorter still, but it needs C# 7. The syntax here, such as nameof and the null-conditional Invoke, requires only C# 6, so I would have to check the project's language version first. The helper avoids that dependency.

The order of the checks matters to anyone who passes two bad arguments. With new ToggleCommand(null, null), the present code throws ArgumentNullException with ParamName "checkedAction", because that test comes first. In the new constructor the assignment of _checkedAction also comes first, so RequireAction throws with the same name. With a valid first action and null as the second, both forms report "uncheckedAction". In that second case _checkedAction is now assigned before the exception, but the constructor fails, so the caller never receives the instance. The one visible trace of the helper is an additional frame in the stack trace.

Execute gives the same results for both states. If IsChecked is true and parameter is "row", the present code enters the first branch and calls _checkedAction("row"); the new code gets _checkedAction from CurrentAction and calls it with "row". If IsChecked is false, both forms call _uncheckedAction("row"). The flag is read once per execution in either form, so an action that changes IsChecked while it runs does not cause the other action to run as well. An exception thrown by an action still reaches the caller, because neither form catches anything.

CanExecuteChanged is a field-like event, so the compiler creates a delegate field for it and every subscription is kept there. CanExecute returns true for every parameter, so the answer can never change, and the class never raises the event. Those stored handlers serve no purpose, and an ordinary subscriber stays reachable for as long as the command does. ICommand requires the event, so it has to remain public, but empty add and remove accessors are enough. Subscribing and unsubscribing still compile and succeed; they just store nothing.

This does not take anything away from a subclass. A field-like event can be raised only inside the class that declares it, so a derived type cannot raise CanExecuteChanged today either. The summary on the event, "Called when [can execute changed]", is misleading already and would be plainly wrong next to empty accessors, so it has to say that the event is never raised and why. CanExecute itself shrinks to an expression body, which puts the constant answer on the same line as its signature.

ToggleContextMenuItemViewModel casts its Command to ToggleCommand and sets IsChecked through that cast. The type, the property and its setter keep their present form, so that code compiles and behaves as it does now. The two new members are private, which means that nothing outside the class can start to depend on them.

Tests should pin down the behaviour that this restructuring could break by accident. Execute should run exactly one action for each value of IsChecked and pass on the same parameter object, including null. The constructor should report the correct ParamName for a null first argument, a null second argument and two nulls. A short test that adds and removes a CanExecuteChanged handler without an exception, and that sees CanExecute return true, covers the rest.

@@ -24,13 +24,8 @@
         /// <exception cref="ArgumentNullException">Action must not be null</exception>
         public ToggleCommand(Action<object> checkedAction, Action<object> uncheckedAction)
         {
-            if (checkedAction == null)
-                throw new ArgumentNullException(nameof(checkedAction));
-            if (uncheckedAction == null)
-                throw new ArgumentNullException(nameof(uncheckedAction));
-
-            _checkedAction = checkedAction;
-            _uncheckedAction = uncheckedAction;
+            _checkedAction = RequireAction(checkedAction, nameof(checkedAction));
+            _uncheckedAction = RequireAction(uncheckedAction, nameof(uncheckedAction));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,9 +52,13 @@
 
         #region ICommand
         /// <summary>
-        /// Called when [can execute changed].
+        /// Never raised, because CanExecute always returns true. Handlers are not stored.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
 
 
         /// <summary>
@@ -67,10 +66,7 @@
         /// </summary>
         /// <param name="parameter">This parameter will be ignored.</param>
         /// <returns>true, always</returns>
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
+        public bool CanExecute(object parameter) => true;
 
 
         ///<summary>
@@ -81,14 +77,7 @@
         {
             // WPF toggles a checkable MenuItem before running its command, so IsChecked already
             // holds the new state here and the matching action runs.
-            if (IsChecked)
-            {
-                _checkedAction(parameter);
-            }
-            else
-            { 
-                _uncheckedAction(parameter);
-            }
+            CurrentAction(parameter);
         }
         #endregion
 
@@ -107,6 +96,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Gets the action that belongs to the present value of IsChecked.
+        /// </summary>
+        Action<object> CurrentAction => IsChecked ? _checkedAction : _uncheckedAction;
+
+        /// <summary>
+        /// Returns the given action after checking that it is set.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        /// <param name="parameterName">The parameter name to report if the action is null.</param>
+        /// <returns>The unchanged action</returns>
+        /// <exception cref="ArgumentNullException">Action must not be null</exception>
+        static Action<object> RequireAction(Action<object> action, string parameterName)
+        {
+            if (action == null)
+                throw new ArgumentNullException(parameterName);
+
+            return action;
+        }
+        #endregion
     }
 
 }
